Tests in the event suite write heart and special-offer values straight into BasicStorage, and most of those values stay there after the test ends. The heart test seeds a heart count and a charge time that nothing puts back. The special-offer test resets only the last offer id, always to null rather than to what was there before. A later test can then pass or fail depending on what ran earlier. Each test should leave these values as it found them, including when it fails partway, and a test should pin that behaviour.

Run is the shared wrapper for these tests. Today it calls GameSystem.Initialize, runs the body, and calls GameSystem.Cleanup in a finally block. Its comment says the next test starts from a torn-down system, but nothing in Run touches BasicStorage, which is static and which the bodies assign directly. Unless Cleanup happens to reset those fields, which I would not want the tests to rest on, they carry over.

The heart test shows the leak plainly. It sets HeartCount to 2 and LastHeartChargeTick to 65 minutes in the past, and clears ReserveHeartUse, before starting the timer. The special-offer test clears LastSpecialOfferId, LastSpecialOfferDuration and NextSpecialOfferTime. Its finally block resets only the id among the BasicStorage values. A duration or a waiting time that the module writes during the test is probably still there when the next test begins, and a leftover wait is just the kind of value that decides whether an offer starts at all.

Even the one reset that exists is not a restore. If LastSpecialOfferId held some id before the special-offer test, it holds null afterwards. A fixed value is only right when it happens to match the starting state, and nothing near that block establishes that it does.

I could wrap the heart test in its own try and finally and lengthen the one in the special-offer test. That would reindent a long body, and the next test to write a BasicStorage field would have to remember the same thing. Run already owns setup and teardown for every body passed to it, so it is the better place. A small helper reads the eight heart and offer fields into locals and returns an Action that writes them back. Since the locals are declared with var, each field keeps its own type and I convert nothing.

Order matters on both sides. I take the values after Initialize, so whatever Initialize itself loads counts as the starting point. I put them back after Cleanup, so that if Cleanup or a module being torn down writes one of these fields, the saved value still wins. Assigning BasicStorage that late is nothing new, because the special-offer test already sets LastSpecialOfferId once Run has returned. The weak spot is a Cleanup that throws, which would skip the restore. I accept that, because in that case the system is not properly torn down anyway and the suite has a larger problem.

Restoring in Run makes one existing line wrong. The finally block in the special-offer test runs after Run has returned, so its assignment of null to LastSpecialOfferId would overwrite the id that Run has just put back. That assignment has to go, and the comment above it has to say what the block still does. BoughtIds stays there and is still replaced with an empty set, because it lives in SyncResources and Run does not cover it. I would rather not have every test read InAppPayInfo straight after Initialize just to save a set that only this test replaces.

Take a concrete case where HeartCount is 5 when a body starts, and the body sets it to 6 and then throws. With the present Run, the finally block calls Cleanup and nothing there assigns HeartCount, so 6 is what the next test inherits as far as Run is concerned. With the restore in place, 5 was read before the body ran, Cleanup runs, and HeartCount is assigned 5 again before the exception reaches the runner.

The offer id behaves the same way. If LastSpecialOfferId is "so_x" before the special-offer test, it ends as null today. Afterwards it ends as "so_x", because the saved string is written back and nothing later replaces it. If it started as null, it ends as null in both cases, so a clean start looks no different.

The test for this should go through Run rather than call the helper alone, because the promise is about what a test leaves behind. It should also throw from the body, since the failing case is the one that is easy to lose. It reads the heart count, offer id and next offer time at the start of the body, changes all three, throws an InvalidOperationException, and compares each field with what it read once Run is done. Reading the starting values inside the body keeps it from assuming what Initialize leaves in storage. It needs no tidying of its own, since Run does that.

There are limits I want to keep in view. This covers the BasicStorage fields and not any state that Heart keeps in memory, which StartTimer probably rebuilds from storage but which still has to be checked. The story test resets StoryStorage for itself, so I leave it alone. The opening comment should say who restores what, so that someone adding a test that writes another BasicStorage field knows to extend the saved set.

@@ -4,7 +4,8 @@
  * a condition holds or 600 frames pass. The tests cover heart charging and spending, event
  * lifetime across app states, purchase replies from a registered request handler, special-offer
  * selection, and story episode progress. They write static storage such as BasicStorage,
- * SyncResources and StoryStorage directly, so several reset that storage in finally blocks.
+ * SyncResources and StoryStorage directly. Run puts back the heart and offer values in
+ * BasicStorage; bought ids and StoryStorage are reset by the tests that write them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,13 @@
 
         /// <summary>
         /// Wraps a test body between GameSystem.Initialize and GameSystem.Cleanup. The finally
-        /// block runs Cleanup even when an assertion throws, so the next test starts from a
-        /// torn-down system.
+        /// block runs Cleanup even when an assertion throws, then puts back the saved storage, so
+        /// the next test starts from a torn-down system and the values this one found.
         /// </summary>
         static void Run(Action test)
         {
             GameSystem.Initialize();
+            var restore = SaveStorage();
             try
             {
                 test();
@@ -63,7 +65,35 @@
             finally
             {
                 GameSystem.Cleanup();
-            }
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Reads the heart and special-offer values in BasicStorage and returns an action that
+        /// writes them back. A test that writes another BasicStorage value should add it here.
+        /// </summary>
+        static Action SaveStorage()
+        {
+            var heartCount = BasicStorage.HeartCount;
+            var lastHeartChargeTick = BasicStorage.LastHeartChargeTick;
+            var reserveHeartUse = BasicStorage.ReserveHeartUse;
+            var infiniteHeartEndTime = BasicStorage.InfiniteHeartEndTime;
+            var lastOfferId = BasicStorage.LastSpecialOfferId;
+            var lastOfferDuration = BasicStorage.LastSpecialOfferDuration;
+            var nextOfferTime = BasicStorage.NextSpecialOfferTime;
+            var timeAdjust = BasicStorage.TimeAdjustForDev;
+            return () =>
+            {
+                BasicStorage.HeartCount = heartCount;
+                BasicStorage.LastHeartChargeTick = lastHeartChargeTick;
+                BasicStorage.ReserveHeartUse = reserveHeartUse;
+                BasicStorage.InfiniteHeartEndTime = infiniteHeartEndTime;
+                BasicStorage.LastSpecialOfferId = lastOfferId;
+                BasicStorage.LastSpecialOfferDuration = lastOfferDuration;
+                BasicStorage.NextSpecialOfferTime = nextOfferTime;
+                BasicStorage.TimeAdjustForDev = timeAdjust;
+            };
         }
 
         /// <summary>
@@ -85,12 +115,34 @@
         }
 
         [Fact]
+        public void StorageWrittenInRunIsPutBackEvenWhenTheTestThrows()
+        {
+            int hearts = 0;
+            string offer = null;
+            var next = DateTime.MinValue;
+            Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                hearts = BasicStorage.HeartCount;
+                offer = BasicStorage.LastSpecialOfferId;
+                next = BasicStorage.NextSpecialOfferTime;
+                BasicStorage.HeartCount = hearts + 1;
+                BasicStorage.LastSpecialOfferId = "so_left_over";
+                BasicStorage.NextSpecialOfferTime = DateTime.UtcNow.AddDays(3);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(hearts, BasicStorage.HeartCount);
+            Assert.Equal(offer, BasicStorage.LastSpecialOfferId);
+            Assert.Equal(next, BasicStorage.NextSpecialOfferTime);
+        }
+
+        [Fact]
         public void HeartsRefillOverTimeAndAReservedHeartIsSpentOnlyWhenTheStageIsLost()
         {
             Run(() =>
             {
                 // Seeds storage before StartTimer: two hearts, a last charge 65 minutes back, no
-                // reserved use, and an infinite-heart end time of DateTime.MinValue.
+                // reserved use, and an infinite-heart end time of DateTime.MinValue. Run puts the
+                // earlier values back.
                 BasicStorage.HeartCount = 2;
                 BasicStorage.LastHeartChargeTick = DateTime.UtcNow.AddMinutes(-65).Ticks;
                 BasicStorage.ReserveHeartUse = false;
@@ -237,7 +289,8 @@
                     // after60. so_bought is out because its product is in BoughtIds.
                     inventory.Client.StageNumber = 70;
                     // Clears the last offer, its duration, the wait for the next offer and the dev
-                    // time shift, so the choice depends only on the rows dispatched below.
+                    // time shift, so the choice depends only on the rows dispatched below. Run puts
+                    // the earlier values back.
                     BasicStorage.LastSpecialOfferId = null;
                     BasicStorage.LastSpecialOfferDuration = TimeSpan.Zero;
                     BasicStorage.NextSpecialOfferTime = DateTime.MinValue;
@@ -293,11 +346,10 @@
             }
             finally
             {
-                // Removes the UI tree and restores BoughtIds and the last offer id even if a step
-                // failed, because they live in static storage.
+                // Removes the UI tree and empties BoughtIds even if a step failed, because
+                // BoughtIds lives in static storage that Run does not put back.
                 UnityEngine.Object.DestroyImmediate(root);
                 SyncResources.InAppPayInfo.BoughtIds = new HashSet<string>();
-                BasicStorage.LastSpecialOfferId = null;
             }
         }
 
